ApplyVisitors runs every visitor in the list, whatever earlier visitors did to the tree. The list is fixed before the run starts, so a caller cannot leave out a visitor that the current tree makes pointless. It also cannot end the run and keep the tree built so far, because only an exception stops it early, and then no tree comes back. Callers should be able to decide, before each visitor and with the current tree at hand, whether it runs, is skipped or ends the run. Existing calls must behave exactly as now.

ApplyVisitors takes a list of visitor factories and hands each one to a ForEach lambda. Inside the lambda the factory is invoked, the instance is applied, and the resulting tree becomes the input of the next visitor. The list is the only thing a caller controls, and it is complete before the first visitor has touched the tree. Any condition that depends on an intermediate tree therefore has no place to live except inside the visitors themselves.

The second half of the gap is stopping. A lambda passed to ForEach can return early, which would be enough to pass over one visitor, but it cannot end the surrounding iteration. The only early exit today is an exception, such as the NotImplementedException thrown for an unsupported visitor, and an exception means the caller receives no tree. A run that should finish early and still hand back its result is simply not expressible, so the loop has to become a plain foreach.

For the caller's side I want a single question with three answers: run this visitor, skip it, or stop here. Two separate boolean callbacks, one for skipping and one for stopping, would leave open which is asked first and what happens when they disagree. A single boolean could cover only one of the two needs. A small public enum, VisitorDecision, with Run, Skip and Stop makes each answer readable where it is given.

The question is asked before a visitor runs, not after. Asking beforehand covers both needs at once: the tree passed in is already the result of the previous visitor, so stopping before the next one is the same as stopping after the last one. It also allows stopping before the very first visitor, in which case the input tree comes back. An answer given after the fact could never skip anything.

The callback receives the visitor instance as well as the tree. Without the instance a caller would have to count positions in the list to know which visitor is being asked about, and that breaks as soon as somebody reorders the list. The price is that the factory must be invoked before the decision, so a visitor that is skipped, or at which the run stops, is still constructed. I accept that, because constructing a visitor is probably cheap next to running it over a tree, and I state it in the comment beside the factory call so nobody assumes otherwise.

Take a list of three factories producing A, B and C. Under the present lines the input tree goes through A, the result through B, that result through C, and C's tree is returned, with no way to influence it. With the new overload and a callback that answers Skip for B and Run otherwise, C receives the tree A produced and C's result is returned. If the callback answers Stop for B instead, A's tree is returned, B exists but never runs, and the factory for C is never invoked.

The existing two-parameter method stays as it is for callers and forwards to the new overload with a null callback, which means Run for every visitor. I prefer that to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature and assemblies already built against the old one would need recompiling. Forwarding also keeps one loop rather than two that could drift apart. The call is written in static form with three arguments, so it can only resolve to the new overload.

The order of the decision and the type checks matters. The decision comes first, so a visitor of an unsupported type that the caller skips does not throw, and neither does one at which the caller stops. That seems right: the exception says that this method cannot run the visitor, and nobody asked it to. When the answer is Run, the unsupported visitor reaches the same throw with the same message as today, and with a null callback that is always the path taken.

A few inputs deserve a thought. A null list still returns the input tree before anything else happens, so the callback is never asked. An empty list returns the input tree as well. If a factory yields null, the callback receives that null, and answering Run sends it on to the same type checks as before. An exception thrown by the callback itself propagates to the caller, which I leave alone, since swallowing it would hide a fault in the caller's own rule. A value outside the three named members is neither Stop nor Skip and so counts as Run.

Replacing ForEach with foreach is the one step that touches existing callers indirectly. The ForEach used here is an extension, since IList has no such method of its own, and it most likely just enumerates the list in order. The one difference I can think of is a list that is modified while the run is in progress, where foreach on a standard List throws. It is worth a quick look at that extension to confirm it enumerates the same way.

Some comments have to follow the behaviour. The closing remark says the returned tree is the result of the last visitor applied, or the original tree when the list is empty; now the original tree can also come back because the caller left every visitor out, so that sentence needs widening. The overview at the top of the source describes running visitors in list order, and it should mention the decision too. Nothing about the super contributions toggle changes, so StartPayRunContainerService, which calls GetIsSuperContributionsCapEnabled with its execution context, is unaffected.

Tests should pin the two-parameter call first: three visitors, all run, in order. For the overload I would check that a skipped visitor leaves the tree for its successor untouched, that stopping returns the tree from the visitor before and never invokes later factories, and that stopping at the first visitor returns the input instance. One more should record the tree passed to the callback at each step and assert that it is the previous visitor's output. A last pair covers an unsupported visitor: skipped it passes silently, and run it still throws NotImplementedException.

@@ -4,7 +4,8 @@
  * value is first read, and the result is cached after that. One initializer covers general
  * accounting data. A second covers payroll data; it loads payroll settings eagerly because a later
  * lazy loader needs its category ids. The remaining helpers read a feature toggle for the super
- * contributions cap and run a list of visitors over a tree, in list order.
+ * contributions cap and run a list of visitors over a tree, in list order. A caller can supply a
+ * decision that is asked before each visitor and can skip that visitor or end the run there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
 
 namespace VALNEVIK.ARLive.Services
 {
+    /// <summary>
+    /// The answer a caller gives before a visitor runs over an operation tree.
+    /// </summary>
+    public enum VisitorDecision
+    {
+        /// <summary>
+        /// The visitor runs, and its result becomes the tree for the next visitor.
+        /// </summary>
+        Run,
+
+        /// <summary>
+        /// The visitor is left out, and the next visitor receives the current tree.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Neither this visitor nor any later one runs, and the tree built so far is returned.
+        /// </summary>
+        Stop
+    }
+
     public static class OperationTreeExtensions
     {
         /// <summary>
@@ -245,16 +267,53 @@
         /// </summary>
         public static Tree<T> ApplyVisitors<T>(this Tree<T> operationTree, IList<Func<IVisitor<T>>> visitors)
         {
+            // Without a decision, every visitor runs.
+            return ApplyVisitors(operationTree, visitors, null);
+        }
+
+        /// <summary>
+        /// Works through the visitor factories in list order, and asks the caller before each
+        /// visitor whether to run it, skip it or stop. The question is asked with the tree as the
+        /// earlier visitors left it, so the answer can depend on their results. A null list
+        /// returns the input tree unchanged.
+        /// </summary>
+        /// <param name="operationTree">The tree that the first visitor receives.</param>
+        /// <param name="visitors">The visitor factories, in the order they are considered.</param>
+        /// <param name="decide">
+        /// Receives the visitor that is next in line and the current tree. When it is null, every
+        /// visitor runs.
+        /// </param>
+        /// <returns>The tree from the last visitor that ran, or the input tree when none did.</returns>
+        public static Tree<T> ApplyVisitors<T>(
+            this Tree<T> operationTree,
+            IList<Func<IVisitor<T>>> visitors,
+            Func<IVisitor<T>, Tree<T>, VisitorDecision> decide)
+        {
             if (visitors == null)
             {
                 return operationTree;
             }
 
-            visitors.ForEach(visitor =>
+            foreach (var visitor in visitors)
             {
                 // A factory is invoked here, so each call of this method gets fresh visitor
-                // instances.
+                // instances. The decision needs the instance, so a visitor that is skipped, or at
+                // which the run stops, is still created.
                 var visitorInstance = visitor();
+
+                // The decision comes before the type checks below, so an unsupported visitor that
+                // the caller leaves out does not throw.
+                var decision = decide == null ? VisitorDecision.Run : decide(visitorInstance, operationTree);
+                if (decision == VisitorDecision.Stop)
+                {
+                    break;
+                }
+
+                if (decision == VisitorDecision.Skip)
+                {
+                    continue;
+                }
+
                 // Apply visitors are tested first, then map visitors that keep the element type T.
                 // A map visitor to a different type does not match, and it falls through to the
                 // exception.
@@ -272,10 +331,10 @@
                     // caller. Visitors later in the list never run, and no tree is returned.
                     throw new NotImplementedException(nameof(visitor));
                 }
-            });
-
-            // The tree returned is the result of the last visitor applied, or the original tree
-            // when the list is empty.
+            }
+
+            // The tree returned is the result of the last visitor that ran, or the original tree
+            // when none did, because the list is empty or the caller left every visitor out.
             return operationTree;
         }
         #endregion
